When the final drop of a round is made, the round is not really over. The hidden last piece can still be pressed and dropped again, and leftover pieces can still be released onto the target. Either one counts again, and the hidden piece re-scoring destroys itself and cancels the removal of the question. A piece touching two targets in the same step can also be counted twice. After the final drop, the finished round's pieces should ignore the mouse and any further contact, and each piece should count at most once.

Today every piece shares two statics, count_ and coli. OnTriggerEnter2D counts a contact when the other collider has the name_ tag, coli is 1 and count_ is below tedad. That counted branch spawns efect_true, plays the colour sound, destroys the piece, increments count_, shows animlasl and hides khalee. When count_ already equals tedad, the final branch runs. It plays the feedback, makes the piece transparent through temp, starts dely_dest, and zeroes count_ and coli. A comment there claims that zeroing "stops further contacts from ending the round again". That only holds until the next release.

Nothing stops the hidden final piece from being used again. It keeps its collider, so OnMouseDown and OnMouseUp still fire for it. Pressing it hides b1 to b3. Releasing it shows them, sets coli to 1 and, through dely, snaps it back to oldPos 0.3 seconds later. If it then enters the target, count_ is 0, which is below tedad, so the counted branch runs. The piece spawns another effect, plays the sound again and calls Destroy(gameObject) on itself.

The worst part is that dely_dest is a coroutine on that same piece. If the piece is destroyed during the 1.1 second wait, the coroutine never reaches Destroy(soal2,1.3f) and Destroy(mane,1.3f), and the finished question stays on screen. Leftover pieces of the same round have the same problem. Any of them released onto the target after the final drop counts, and it pushes the shared count_ back up for the next question.

Take tedad 1 as an example. The first counted drop takes count_ from 0 to 1, and the second meets count_==tedad and ends the round. Today a third release of the invisible piece onto the target gives count_ 1, a second sound and effect, and no removal of soal2. With the lock, that press and release do nothing, the hidden piece has no collider, and soal2 and mane go about 2.4 seconds after the final drop as the summary promises.

A second, smaller hole is in the counted branch itself. Destroy(gameObject) is deferred to the end of the frame. If the piece overlaps two colliders tagged name_ in one physics step, OnTriggerEnter2D runs twice before the piece goes. Take tedad 2 and count_ 0: the piece plays its feedback twice and moves count_ from 0 to 2 alone.

I will give each piece a placed flag. It is set as the first act of both counting branches and checked before anything else in OnTriggerEnter2D, so a second contact from the same piece returns early. It is per instance, not static, because the double count is a property of one piece. Sharing it would just recreate the problem coli already has.

Locking the round needs state that outlives the final piece and covers every piece of that round. The obvious idea the code suggests is another static int or bool next to coli. That would be shared by every question exactly like count_, so finishing one question would freeze the pieces of the next. The pieces already carry a natural round identity in soal2, the object removed when the round ends. I will keep a static HashSet<GameObject> of finished rounds keyed by soal2. The file already imports System.Collections.Generic, so no new import is needed. A piece asks whether its own soal2 is in the set.

When soal2 is destroyed, Unity's overloaded comparison makes it equal to null. Such a round stops being reported as finished, and the entry can be pruned. Before adding a new round I will call RemoveWhere with a null test, so the set only holds rounds still waiting to be removed. A piece with no soal2 assigned belongs to no round in this sense. For such a piece the round check answers false and only the per-piece flag protects it. I prefer that to treating every unassigned piece as one giant shared round.

The final branch also disables the piece's own Collider2D, checked for null first because a piece built without one would otherwise throw. That takes the hidden piece out of both physics and mouse picking. OnMouseDown and OnMouseUp get the same early return on placed or a finished round. Pressing a locked piece then neither hides b1 to b3 nor touches coli, and releasing it neither shows them nor arms coli. The b-buttons are hidden only between a press and a release, and a final drop needs coli at 1, which only a release sets. So the buttons are always shown at the moment a round locks, and the guard cannot leave them stuck hidden.

dely_dest currently sets count_ to 0 a second time after its wait. The final branch has already zeroed it. With the lock in place, the only counts that can happen in that 1.1 seconds come from pieces of another question, and wiping those would be a fresh bug. So the second reset goes. The summary comment of dely_dest stays accurate, since the timings are untouched. The comment on zeroing count_ and coli in the final branch has to be rewritten, because the lock is now what stops the round ending twice.

The feedback that both branches repeat, namely the efect_true instance, the colour sound and animlasl, moves into one small helper. The two branches then cannot drift apart. The order changes slightly: the counted branch now shows animlasl before calling Destroy. Destroy is deferred, so nothing observable changes. The counted branch still increments count_ and hides khalee. The count_ and tedad comparisons are untouched, so the point at which a round ends stays the same: after tedad counted drops, on the next one.

Callers keep count_ and coli as public statics with the same meaning. A test that presets count_ to 1 as a half-finished question would, and lines up two tedad 1 pieces, still sees the first contact take the final branch and zero count_. What differs is what comes after. If those pieces share a soal2, the second piece's contact is now ignored rather than counted, which is the point of the task. Without a soal2 it still counts as before.

A test should pin down four things. A piece given two trigger contacts in one frame raises count_ only once. After the final branch, another piece with the same soal2 is ignored on contact and on mouse press. The final piece's collider is disabled. Pieces with a different soal2 still count normally.

@@ -3,7 +3,9 @@
  * spawns efect_true and shows animlasl. Releasing the mouse sets the shared coli flag to 1 and
  * shows b1 to b3, and pressing clears the flag and hides them, so contacts count only after a
  * release. The piece returns to its start position 0.3 seconds after each release. count_ and coli
- * are static and shared by every piece.
+ * are static and shared by every piece. A piece counts at most once. Once a round ends, every piece
+ * that shares its soal2 ignores the mouse and any further contact, so the round cannot be scored
+ * or ended a second time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 
     public GameObject efect_true;
     public static int coli=0;
+    /// <summary>
+    /// Rounds whose final drop has been made, keyed by their soal2. Pieces of a finished round
+    /// ignore the mouse and every further contact until soal2 is removed.
+    /// </summary>
+    static readonly HashSet<GameObject> finished_rounds = new HashSet<GameObject>();
+    // Set once this piece has been counted, so a second contact in the same frame or a later
+    // press cannot count it again.
+    bool placed;
     private Vector2 oldPos;
 
     public GameObject b1;
@@ -44,30 +54,41 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // A piece already counted, or one whose round has ended, takes no more contacts.
+        if (placed || round_finished())
+        {
+            return;
+        }
         // coli is set to 1 in OnMouseUp, not OnMouseDown, so a contact counts only after the
         // player lets go.
         if (other.CompareTag(name_)&&coli==1&&count_<tedad)
         {
-            Instantiate(efect_true, transform.position, Quaternion.identity);
-            sound_colors(colors_);
+            placed = true;
+            show_placed();
             Destroy(gameObject);
             count_++;
-            animlasl.SetActive(true);
             khalee.SetActive(false);
         }
         
         else if (other.CompareTag(name_)&&coli==1&&count_==tedad)
         {
-            sound_colors(colors_);
-            Instantiate(efect_true, transform.position, Quaternion.identity);
-            animlasl.SetActive(true);
+            placed = true;
+            show_placed();
             // temp is never assigned elsewhere, so this sets a fully transparent colour. It hides
             // the last piece while keeping the object alive to run dely_dest.
             temp.a=0;
             GetComponent<Renderer>().material.color = temp;
+            // The hidden piece keeps no collider, so it can neither be pressed nor counted again,
+            // and dely_dest cannot be cut short by it being destroyed.
+            Collider2D own = GetComponent<Collider2D>();
+            if (own != null)
+            {
+                own.enabled = false;
+            }
+            lock_round();
             StartCoroutine(dely_dest());
-            // Zeroing the shared count and flag at once stops further contacts from ending the
-            // round again.
+            // Zeroing the shared count and flag lets the next round start from nothing; the lock
+            // above is what stops this round's pieces from ending it again.
             count_=0;
             coli=0;
         }
@@ -79,9 +100,43 @@
     IEnumerator dely_dest()
     {
         yield return new WaitForSeconds(1.1f);
-        count_=0;
+        // count_ was zeroed at the final drop and this round's pieces are locked, so any count
+        // made since belongs to another round and is left alone.
         Destroy(soal2,1.3f);
         Destroy(mane,1.3f);
+    }
+
+    /// <summary>
+    /// The feedback shared by every counted drop: efect_true at the piece, the colour sound and
+    /// animlasl.
+    /// </summary>
+    void show_placed()
+    {
+        Instantiate(efect_true, transform.position, Quaternion.identity);
+        sound_colors(colors_);
+        animlasl.SetActive(true);
+    }
+
+    /// <summary>
+    /// True once the round this piece belongs to has had its final drop. A piece with no soal2
+    /// belongs to no round and is never locked this way.
+    /// </summary>
+    bool round_finished()
+    {
+        return soal2 != null && finished_rounds.Contains(soal2);
+    }
+
+    /// <summary>
+    /// Marks this piece's round as over. Rounds whose soal2 has already been removed are dropped
+    /// first, so the set only holds rounds still waiting to be removed.
+    /// </summary>
+    void lock_round()
+    {
+        finished_rounds.RemoveWhere(r => r == null);
+        if (soal2 != null)
+        {
+            finished_rounds.Add(soal2);
+        }
     }
     
     IEnumerator dely()
@@ -95,6 +150,12 @@
 
     private void OnMouseUp()
     {
+        // Once this piece is counted or its round is over, a release neither arms contacts nor
+        // brings b1 to b3 back.
+        if (placed || round_finished())
+        {
+            return;
+        }
         coli=1;
         b1.SetActive(true);
         b2.SetActive(true);
@@ -104,6 +165,11 @@
 
     private void OnMouseDown()
     {
+        // A locked piece leaves b1 to b3 and the shared flag as they are.
+        if (placed || round_finished())
+        {
+            return;
+        }
         b1.SetActive(false);
         b2.SetActive(false);
         b3.SetActive(false);
